The base class for the social agents says the same things several times over. All eight static actions carry their own identical empty starting value and a fully qualified type name. The first-ever sign-in action and the global leaderboard state are each explained twice in different words. The few internal members are split across two separately fenced regions. Anyone touching this class has to keep the copies in step. Please tidy it so each fact is stated once, with no change for subscribers, subclasses or the Unity inspector, and with raising an action that has no subscribers still safe.

The eight static actions all follow one rule: they begin as an empty delegate so that whoever raises them needs no null check. Today that rule is spelled out as `delegate { }` eight times and described once in the class summary. Nothing ties the eight copies together, so a ninth action added without its initialiser would be null and would throw on the first raise with no subscribers. The rule deserves a name and a single home.

I therefore give the empty delegate a private static field, `ms_NoListeners`, and start every action from it. The `ms_` prefix matches how the program already names a private static, as with `ms_Agent`. The explanation of why the value exists moves next to that field. The class summary then only has to say that the actions start out safe to raise with no subscribers, without repeating how that is achieved.

Initialisation order is the one real trap here. C# runs static field initialisers in the order they are written in the class, so if the shared field sat below the actions, each of them would copy null and the guarantee would vanish silently. The field goes first in its region, and its comment states the constraint, because someone sorting members alphabetically or by visibility would otherwise have no warning.

Sharing one delegate between eight actions is safe because delegates are immutable. Take `OnFirstEverAuthenticatedSuccess`, which the analytics manager subscribes to with `LogInfirstTimeNativeService` and later unsubscribes from. Today its invocation list goes from one entry, its own empty body, to two on `+=` and back to one on `-=`. With the shared value it goes from one to two to one in the same way. The `+=` builds a new delegate for that action only, so `OnAuthenticatedSuccess` and the others never see the handler.

The case with no subscribers is just as simple. Raising `OnSubmitScoreFailed` untouched runs an empty body and returns today, and it runs the shared empty body and returns afterwards. There is one theoretical difference: two untouched actions now compare equal, so subtracting one action from another, such as `OnAuthenticatedSuccess -= OnAuthenticatedFailed`, would leave null where today it changes nothing. That is not a meaningful thing to write against these fields, and ordinary handlers being added and taken away are unaffected, so I accept it.

I considered making the actions real events, or raising them through a helper that checks for null. Only the helper would remove the need for an empty starting value, since an event with no subscribers is null too. But these are public static fields, and the platform agents probably raise them directly; C# does not let a subclass invoke an event declared in its base class, so that route would spread into every agent. Keeping them as plain public fields of the same type leaves subscribers and raisers exactly as they are.

The type names are the second repetition. `System` is already imported, yet every action says `System.Action`, and `SubmitAchievements` spells out the whole namespace of `Dictionary`. I use the short `Action` and import `System.Collections.Generic` for the dictionary. These are the same types under shorter names, so the offline agent's override, which already takes `Dictionary<string, double>`, still matches the abstract member. The thing to confirm is that the program has no `Action` or `Dictionary` type of its own in an enclosing namespace, since that would win over the imports; the compiler would most likely complain if so. I leave the `MiniJSON` import alone, as it has nothing to do with this.

Then there are the doubled comments. `OnFirstEverAuthenticatedSuccess` has a summary saying it is raised only for an account that has never connected before, and a long trailing remark saying the same again with a misspelled example. The only extra information in the remark is that this means somebody new to the system, so I fold that into the summary and keep the contrast with every successful sign-in. One comment then carries everything, and an IDE shows all of it at the point of use.

`eLeaderboardStatus` has the same problem. `STATE_REQUESTING_GLOBAL` carries a summary about the player collection needing to be set up on the server side, and a trailing remark that repeats the dependency while adding that the request covers all players. `STATE_REQUESTING` has only a trailing remark. I give both states one summary each, holding the full meaning: friends' leaderboards for the first, leaderboards over all players plus the player collection requirement for the second. The members keep their order after `STATE_IDLE`, so their numeric values remain 0, 1 and 2.

The internal members are the last piece. `m_TimeOutTimer` sits alone in a region called INTERNAL VARIABLES, followed by a divider and another region called INTERNALS that opens with `becomeAgent`. Two fences for a single protected field and the method after it say nothing that one does not. I put the timer at the top of INTERNALS and drop the extra fence. The field keeps its name, its protected access and its 0.0f starting value, so subclasses that count against it see no difference, and being protected without a serialisation attribute it is not an inspector setting either.

What I deliberately avoid is touching any name, even where one looks odd. Subclasses and scenes may depend on them, and renaming is a different job with a different risk. Everything here is either a private addition, a shorter spelling of the same type, or wording and layout, which is what allows it to go in without following changes elsewhere.

A test worth having is small. It would check that each of the eight actions is non-null when the class is first used and can be raised with no subscribers, which pins down the initialisation order directly. A second would add a handler to one action, raise the other seven and see that the handler is not called, then raise its own action and see exactly one call, and finally take the handler away and raise again without an exception.

@@ -1,12 +1,13 @@
 using UnityEngine;
 using MiniJSON;
 using System;
+using System.Collections.Generic;
 
 namespace ElneRex.Social
 {
 	/// <summary>
 	/// Base for the platform-specific social agents. Listeners subscribe to the static actions
-	/// below; each starts as an empty delegate, so raising one with no subscribers never throws.
+	/// below, which start out safe to raise with no subscribers.
 	/// </summary>
 	public abstract class cNativeSocialManager : MonoBehaviour
 	{
@@ -14,18 +15,24 @@
 		
 		#region EXTERNAL HANDLING
 		
-		public static System.Action OnAuthenticatedSuccess = delegate { };
-		public static System.Action OnAuthenticatedFailed = delegate { };
 		/// <summary>
-		/// Raised only for an account that has never connected before, not on every successful
-		/// sign-in.
+		/// The empty delegate every action below starts with, so raising one with no subscribers
+		/// never throws. Static fields initialise in textual order, so this must stay above them.
 		/// </summary>
-		public static System.Action OnFirstEverAuthenticatedSuccess = delegate { };						// only fired when the current connected account has never connected before (i.e. new faccebook user using the system)
-		public static System.Action OnSubmitScoreSuccess = delegate { };
-		public static System.Action OnSubmitScoreFailed = delegate { };
-		public static System.Action OnAchievementProgressChanged = delegate { };
-		public static System.Action OnAchievementsResetSuccess = delegate { };
-		public static System.Action OnAchievementsResetFailed = delegate { };
+		private static readonly Action ms_NoListeners = delegate { };
+		
+		public static Action OnAuthenticatedSuccess = ms_NoListeners;
+		public static Action OnAuthenticatedFailed = ms_NoListeners;
+		/// <summary>
+		/// Raised only for an account that has never connected before (i.e. a new user of the
+		/// system), not on every successful sign-in.
+		/// </summary>
+		public static Action OnFirstEverAuthenticatedSuccess = ms_NoListeners;
+		public static Action OnSubmitScoreSuccess = ms_NoListeners;
+		public static Action OnSubmitScoreFailed = ms_NoListeners;
+		public static Action OnAchievementProgressChanged = ms_NoListeners;
+		public static Action OnAchievementsResetSuccess = ms_NoListeners;
+		public static Action OnAchievementsResetFailed = ms_NoListeners;
 		
 		#endregion
 		
@@ -39,11 +46,15 @@
 		protected enum eLeaderboardStatus
 		{
 			STATE_IDLE,				
-			STATE_REQUESTING,		// The current system is trying to pull leaderboards (for all friends) from the website
 			/// <summary>
-			/// Global requests depend on the player collection being set up on the server side.
+			/// The current system is trying to pull leaderboards (for all friends) from the website.
 			/// </summary>
-			STATE_REQUESTING_GLOBAL	// The current system is trying to pull global (for over all players) leaderboards from the website (note this relies on the playercollection being setup on the website)
+			STATE_REQUESTING,
+			/// <summary>
+			/// The current system is trying to pull global (over all players) leaderboards from the
+			/// website. This relies on the player collection being set up on the website.
+			/// </summary>
+			STATE_REQUESTING_GLOBAL
 		}
 		
 		public enum eLeaderboardPlayerScope
@@ -83,19 +94,9 @@
 		//-----------------------------------------------------------------
 		
 		
-		#region INTERNAL VARIABLES
-		
+		#region INTERNALS
 		
 		protected float								m_TimeOutTimer		= 0.0f;
-		
-		
-		#endregion
-		
-		
-		//------------------------------------------
-		
-		
-		#region INTERNALS
 		
 		protected void becomeAgent()
 		{
@@ -107,7 +108,7 @@
 		
 		public abstract bool IsLoggedIn();
 		public abstract string SocialName { get; }
-		public abstract void SubmitAchievements( System.Collections.Generic.Dictionary<string, double> achievements, bool valuesArePercent );
+		public abstract void SubmitAchievements( Dictionary<string, double> achievements, bool valuesArePercent );
 		
 		
 	}
